When a caller hands SetSocialNetwork a network name that matches none of the ten known names (wrong case, a typo, an unsupported network, or null), the value is dropped and the icon never appears, with no trace. Debug output should say what was ignored so such mismatches can be spotted.

SetSocialNetwork switches on the exact, case-sensitive property name and has no default branch. Any type that fails to match, including null, which in C# falls through every string case, leaves the cell untouched. The doc comment even states that such input is "ignored without error." One caller feeds it property.Name and property.Value while iterating what are probably the person's social network entries. If one of those names is spelled or cased differently from our property names (say "twitter" or "Youtube"), the icon simply never shows and the placeholder label may stay visible. Nothing hints at why.

I want to keep the behaviour exactly as it is: no exception and no change to which properties get set. I only want to make the ignored input visible during development. Throwing would break callers that today rely on unknown names being harmless. Adding a return value would change the signature callers compile against. So I am adding a default case that writes one line through System.Diagnostics.Debug.WriteLine, and I fully qualify it rather than adding an import. That call is conditional on DEBUG, so release builds behave as before. The message names the rejected type, or "(null)", and lists the accepted names via nameof, so it cannot drift from the cases. It reports only whether the value was empty or present, not the value itself, because these are a person's handles and URLs.

The doc comment needs a small correction so it mentions the debug line. SetSocialNetworks and the CLR setters are unaffected. A test should check that SetSocialNetwork("twitter", "x") still leaves Twitter null and HasSocialNetworks false, and that a known name still sets the property.

Example: SetSocialNetwork("twitter", "x") today silently does nothing. Afterwards it still sets nothing, but the debug output shows "TVSocialNetworksCell.SetSocialNetwork: ignored unknown network type 'twitter' (value present). Expected one of Skype, Slack, Twitter, Facebook, LinkedIn, Xing, Instagram, Flickr, YouTube, Pinterest." SetSocialNetwork(null, "") yields the same line with "(null)" and "value empty".

@@ -522,7 +522,8 @@
         /// <summary>
         /// Sets one network by its property name, matched exactly and case-sensitively, e.g.
         /// ("Twitter", "x") sets Twitter to "x". An unknown or null type matches no case and is
-        /// ignored without error. A null or empty value clears that network. The CLR setters are
+        /// ignored without error, but a line naming it is written to the debug output. A null or
+        /// empty value clears that network. The CLR setters are
         /// used, so HasSocialNetworks is notified as well.
         /// </summary>
         public void SetSocialNetwork(string type, string value)
@@ -558,6 +559,17 @@
                     break;
                 case nameof(Pinterest):
                     Pinterest = value;
+                    break;
+                default:
+                    // Unmatched names are still ignored, but a misspelled or differently cased
+                    // name from the caller would otherwise leave the network missing with no
+                    // trace. Only whether a value came along is reported, not the value itself.
+                    System.Diagnostics.Debug.WriteLine(
+                        $"{nameof(TVSocialNetworksCell)}.{nameof(SetSocialNetwork)}: ignored unknown network type " +
+                        (type == null ? "(null)" : $"'{type}'") +
+                        $" (value {(string.IsNullOrEmpty(value) ? "empty" : "present")}). Expected one of " +
+                        $"{nameof(Skype)}, {nameof(Slack)}, {nameof(Twitter)}, {nameof(Facebook)}, {nameof(LinkedIn)}, " +
+                        $"{nameof(Xing)}, {nameof(Instagram)}, {nameof(Flickr)}, {nameof(YouTube)}, {nameof(Pinterest)}.");
                     break;
             }
         }
